The timeline chart computes its band layout twice: once to place the event-type labels and split lines, and again, in a near-copy, to place the event bars. The two copies must stay in step by hand. The bar offset also hard-codes half the mark height, and event types are paired with labels by matching list indexes. Any later tweak to one copy can leave bars sitting beside the wrong label or off-centre in their band. Labels, split lines and bars should come from one layout, so they cannot drift apart. The drawn output must stay exactly the same.

Today the band layout exists in two places. `CalculateRowPositions` builds mark points from `chartInfo.YMaxValue`, counts the bands, and works out `intervalHeight`. For each row it stores the band centre minus half the label line height in `eventRowPositions`. `DrawEventTypeLabel` repeats the same mark-point loop, the same band count, the same `intervalHeight` and the same centre formula, and draws the label at that Y. The comments in both methods warn that they must agree, and the file header says the same thing. Nothing enforces it except care.

The data path has two more weak spots. `DrawTimelineEventData` reads `eventDisplayNames.Keys.ToList()`, while both layout copies read `eventDisplayNames.Values.ToList()`. A row is therefore tied to its label only because the keys and the values of one dictionary enumerate in the same order. `DrawEventTypeRow` then takes the stored label Y, adds back half the text height, and subtracts a literal 0.125. That literal is meant to be half of `EVENT_MARK_HEIGHT`, and the comment there admits it has to be updated by hand if that constant changes. So the bar's position depends on a label offset that is added and then cancelled, plus a magic number.

I want one method that computes the layout once from a `ChartInfo` and an optional mark list, and returns rows. Each row carries everything the two drawing paths need: the event type key, the label text, the label Y, the bar Y, and the split line with the condition for drawing it. The returned layout also carries `IntervalHeight` and `Intervals`, because `DrawEventTypeLabel` overwrites `info.Ygap` with their product. Both `DrawEventTypeLabel` and `DrawTimelineEventData` ask this method for their rows. Neither computes positions itself any more.

One alternative is to keep `CalculateRowPositions` and have `DrawEventTypeLabel` read `eventRowPositions`. That would couple label drawing to a field filled by the data path, and the labels are drawn before `DrawData` runs. Another alternative is to compute the layout once in `DrawDetailChartContent` and cache it in a field. That breaks as soon as `DrawData` is reached some other way, because it would read a stale or empty layout. Recomputing from the same `ChartInfo` in each path keeps today's timing: the layout is rebuilt at each draw, from the values in `chartInfo` at that moment. The arithmetic now lives in one place.

The row list is built by walking `eventDisplayNames` as key/value pairs. The event type and its label then come from the same entry by construction, not by matching indexes across two lists. The order stays the dictionary's enumeration order, the same order `Keys` and `Values` gave before, so row 0 is still OSA in the top band. The number of rows is still `Math.Min(totalRows, markIntervals)`, so types beyond the band count still get no row.

The bar Y becomes band centre minus `EVENT_MARK_HEIGHT / 2`. Numerically this is what the old code produced: (centre − textHeight/2) + textHeight/2 − 0.125, with 0.125 equal to 0.25/2. If anything it avoids a round trip through the text height. `DrawEventTypeRow` now receives that bar Y directly and passes it on to `DrawEventMarks`. It no longer needs the font or the literal. The `eventColors[eventType]` lookup and the `GetEventListByType` switch stay the same.

For the split lines I keep the exact old condition, `i < 4 && intervalIndex > 0`. Inside the row loop `intervalIndex` is at least 1, because the row count never exceeds the mark count minus one. So in practice only the `i < 4` part ever bites, but I store the full condition per row rather than simplify it. The split Y stays `intervalHeight * (intervalValue * (intervalIndex - 1))`, the lower edge of the row's band.

`DrawEventTypeLabel` keeps its signature and still accepts an optional `yMarkList`. The builder takes that list and generates points only when it is null, as the label method did. The data path passes null, as `CalculateRowPositions` effectively did. The `info.Ygap` assignment must happen only after the early returns, as it does now: when there are no display names or no bands, the method returns without touching `Ygap`. I express that as "return when the layout has no rows". Rows are empty exactly when `totalRows` is zero or `rowsToCalculate` is not positive, the same two early-return conditions as before.

Here is a worked example with the test's setup, `YMaxValue = 3`. The constructor sets `YAxisHeight` to 1.8, and `DrawDetailChartContent` adds `EVENT_MARK_HEIGHT`, giving 2.05. `intervals` is 0.75, so the step is `Math.Max(1, 0)` = 1 and the points are 0, 1, 2, 3: three bands. `intervalValue` is 3 and `intervalHeight` is 2.05 / 9 ≈ 0.2278. The band centres for rows 0, 1, 2 are about 1.7083, 1.025 and 0.3417. The bars therefore start at about 1.5833, 0.9 and 0.2167. The split lines sit at about 1.3667, 0.6833 and 0. `Ygap` becomes 0.2278 × 0.75 ≈ 0.1708. Both the old and the new lines give exactly these numbers. With DD mode on there are four types but three bands, so CHA gets no label and no bar, before and after.

The comment's own example, `YMaxValue` 4 with `YAxisHeight` 2.0, gives `intervalHeight` 0.125. The top band has its centre at 1.75, with the bar from 1.625 to 1.875 and the split line at 1.5. `Ygap` is 0.125 × 1 = 0.125. Again the results are identical.

Edge cases carry over unchanged. A `YMaxValue` below 1 yields a single mark point, zero bands and an empty layout, so nothing is drawn and `Ygap` is untouched. A caller-supplied mark list combined with a `YMaxValue` below 1 would still divide by a zero `intervalValue`, exactly as the label method did. I do not change that here, because this work is only about sharing the layout.

Other parts have to follow. The `eventRowPositions` field and its initialisation in the constructor go away, since nothing reads a list of positions any more. `CalculateRowPositions` is replaced by the builder. Two small private nested types hold the row and the layout. I keep them private and use plain properties, in line with the rest of the file. Several comments become false and need rewriting: the file header naming the two methods that must agree, the "paired by index" remark in the data loop, and the hard-coded 0.125 remark. `DrawDetailChartContent`, `DrawEventMarks`, the header and legend overrides, and the public constructor signatures stay as they are, so both construction sites keep compiling and drawing the same page.

A test should pin the invariant this protects. For several `YMaxValue` and `YAxisHeight` pairs, each row's label centre (`LabelY` plus half the line height) equals its bar centre (`BarY` plus half `EVENT_MARK_HEIGHT`). The row count should be the smaller of the type count and the band count. The `YMaxValue = 3` case above should reproduce the listed Y values and the `Ygap` of about 0.1708. Row types should follow the display-name order, and in DD mode with three bands CHA should be absent.

@@ -4,9 +4,9 @@
  * duration. The DrawDetailChartContent override drives it in order: adjust origin and axis height
  * on chartInfo, draw type labels and split lines, draw the X axis, fill in Xgap, then call
  * DrawData, which runs DrawTimelineEventData. Band layout comes from YMaxValue cut into mark
- * points. DrawEventTypeLabel and CalculateRowPositions each recompute that layout and must agree
- * so bars sit beside their labels. The two dictionaries share keys and decide which types get rows
- * and in what color.
+ * points. BuildBandLayout computes that layout, and both DrawEventTypeLabel and
+ * DrawTimelineEventData take their rows from it, so bars always sit beside their labels. The two
+ * dictionaries share keys and decide which types get rows and in what color.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,35 @@
         /// </summary>
         private readonly Dictionary<string, string> eventDisplayNames; // 事件类型显示名称
         private double dynamicRowSpacing;
-        private System.Collections.Generic.List<double> eventRowPositions; // 事件行位置
+        #endregion
+
+        #region 布局结构
+        /// <summary>
+        /// One event row of the band layout: the type it shows, its label text, and the Y
+        /// positions (relative to the chart origin) of its label, its bar and its split line.
+        /// </summary>
+        private sealed class EventRowLayout
+        {
+            public string EventType { get; set; }
+            public string Label { get; set; }
+            /// <summary>Band center minus half the label line height.</summary>
+            public double LabelY { get; set; }
+            /// <summary>Band center minus half EVENT_MARK_HEIGHT, so the bar is centered on the band.</summary>
+            public double BarY { get; set; }
+            public bool HasSplitLine { get; set; }
+            /// <summary>Lower edge of the row's band.</summary>
+            public double SplitLineY { get; set; }
+        }
+
+        /// <summary>
+        /// The band layout derived from YMaxValue and YAxisHeight, shared by labels and bars.
+        /// </summary>
+        private sealed class BandLayout
+        {
+            public double IntervalHeight { get; set; }
+            public double Intervals { get; set; }
+            public readonly List<EventRowLayout> Rows = new List<EventRowLayout>();
+        }
         #endregion
 
         #region 构造函数
@@ -62,7 +90,6 @@
         {
             this.eventColors = InitializeEventColors();
             this.eventDisplayNames = InitializeEventDisplayNames();
-            this.eventRowPositions = new System.Collections.Generic.List<double>();
             this.dynamicRowSpacing = ROW_SPACING;
             
             // 设置图表高度
@@ -128,83 +155,94 @@
         }
 
         /// <summary>
-        /// 计算事件行位置
-        /// </summary>
-        private void CalculateRowPositions()
-        {
-            // Recomputed on each draw. The positions must match the label positions that
-            // DrawEventTypeLabel computes the same way, or bars and labels drift apart.
-            eventRowPositions = new System.Collections.Generic.List<double>();
-            
-            // 获取显示的事件类型（基于MarkList配置）
-            var displayedEventTypes = eventDisplayNames.Values.ToList();
-            int totalRows = displayedEventTypes.Count;
-            
+        /// 计算事件带布局（标签、分割线与事件条共用）
+        /// </summary>
+        /// <param name="info">提供YMaxValue与YAxisHeight的图表信息</param>
+        /// <param name="yMarkList">标记区间点；为null时按YMaxValue生成</param>
+        private BandLayout BuildBandLayout(ChartInfo info, List<int> yMarkList)
+        {
+            // The single source of the band layout. Labels, split lines and bars all read their
+            // Y positions from the returned rows, so they cannot drift apart.
+            BandLayout layout = new BandLayout();
+
+            int totalRows = eventDisplayNames.Count;
             if (totalRows == 0)
             {
-                return;
-            }
-            
+                return layout;
+            }
+
             // 计算Y轴分割数
-            double yMaxValue = chartInfo.YMaxValue;
+            double yMaxValue = info.YMaxValue;
             // Example: YMaxValue 10 gives intervals 2.5, a step of 2 and points 0, 2, 4, 6, 8, 10,
             // so five bands. YMaxValue 4 gives points 0 to 4 and four bands.
             double intervals = yMaxValue / 4.0; // 分成4份
-            
-            // 计算标记区间点（基于yMarkList生成逻辑）
-            List<int> markPoints = new List<int>();
-            // A YMaxValue below 4 (or 0) gives intervals below 1; the step is then 1, as a step
-            // of 0 would never end the loop.
-            for (int i = 0; i <= yMaxValue; i += Math.Max(1, (int)intervals))
-            {
-                markPoints.Add(i);
-            }
-            
+            layout.Intervals = intervals;
+
+            // 如果yMarkList为null，生成标记区间点
+            if (yMarkList == null)
+            {
+                yMarkList = new List<int>();
+                // A YMaxValue below 4 (or 0) gives intervals below 1; the step is then 1, as a
+                // step of 0 would never end the loop.
+                for (int i = 0; i <= yMaxValue; i += Math.Max(1, (int)intervals))
+                {
+                    yMarkList.Add(i);
+                }
+            }
+
             // 标记区间数量 = 标记点数量 - 1
-            int markIntervals = Math.Max(0, markPoints.Count - 1);
-            
-            // 确保最多显示标记区间数量的行
-            int rowsToCalculate = Math.Min(totalRows, markIntervals);
-            
+            int markIntervals = Math.Max(0, yMarkList.Count - 1);
+
             // When there are fewer bands than event types, the later types get no row. For
             // YMaxValue 2 there are points 0, 1, 2, so only two rows are placed.
+            int rowsToCalculate = Math.Min(totalRows, markIntervals);
             if (rowsToCalculate <= 0)
             {
-                return;
-            }
-            
+                return layout;
+            }
+
             // 计算每个区间的Y值范围
-            int intervalValue = (int)chartInfo.YMaxValue;
+            int intervalValue = (int)info.YMaxValue;
             // intervalValue cancels out below: intervalHeight times intervalValue equals
             // YAxisHeight divided by the band count, so all bands have equal height.
-            double yAxisHeight = chartInfo.YAxisHeight;
-            
-            // 每个区间的Y轴高度
-            double intervalHeight = yAxisHeight / ((markPoints.Count - 1) * intervalValue);
-            
+            double intervalHeight = info.YAxisHeight / ((yMarkList.Count - 1) * intervalValue);
+            layout.IntervalHeight = intervalHeight;
+
             // 计算文本高度
             double textHeight = this.normalFont.LineSpacing(LABEL_FONT_SIZE);
-            
-            // 基于标记区间计算行位置 - 确保文字出现在区间条凸出位置（垂直居中）
-            for (int i = 0; i < rowsToCalculate; i++)
-            {
+
+            // Type and label are taken from the same dictionary entry, so each row always pairs
+            // a type with its own label.
+            int rowIndex = 0;
+            foreach (KeyValuePair<string, string> entry in eventDisplayNames)
+            {
+                if (rowIndex >= rowsToCalculate)
+                {
+                    break;
+                }
+
                 // Row 0 takes the top band. Example with four bands and YAxisHeight 2.0:
                 // intervalHeight is 2.0 / 16 = 0.125, band 4 spans 1.5 to 2.0 with its center at
                 // 2.0 - 0.25 = 1.75, and row 1 centers at 1.25.
-                int intervalIndex = markPoints.Count - 1 - i; // 从上往下计算
-                if (intervalIndex >= 0 && intervalIndex < markPoints.Count && i < displayedEventTypes.Count)
+                int intervalIndex = yMarkList.Count - 1 - rowIndex; // 从上往下计算
+                double intervalCenterY = intervalHeight * (intervalValue * intervalIndex) - intervalHeight * intervalValue / 2;
+
+                layout.Rows.Add(new EventRowLayout
                 {
-                    // 计算区间中心Y坐标（垂直居中）
-                    double intervalCenterY = intervalHeight * (intervalValue * intervalIndex) - intervalHeight * intervalValue / 2;
-                    
-                    // 文字中心与区间中心Y坐标重叠 - 将Y坐标减去文本高度的一半，使文本顶部对齐到区间中心
-                    double rowPosition = intervalCenterY - textHeight / 2;
-                    
-                    // The stored value is the band center minus half the label line height, the
-                    // same Y at which that row's label is drawn.
-                    eventRowPositions.Add(rowPosition);
-                }
-            }
+                    EventType = entry.Key,
+                    Label = entry.Value,
+                    // 文字中心与区间中心Y坐标重叠
+                    LabelY = intervalCenterY - textHeight / 2,
+                    // 事件条中心与区间中心Y坐标重叠
+                    BarY = intervalCenterY - EVENT_MARK_HEIGHT / 2,
+                    // 只有前4行才绘制分割线（与DrawDynamicYAxis中的逻辑保持一致）
+                    HasSplitLine = rowIndex < 4 && intervalIndex > 0,
+                    SplitLineY = intervalHeight * (intervalValue * (intervalIndex - 1))
+                });
+                rowIndex++;
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -265,18 +303,14 @@
             // chart origin. The restore after all rows also drops the colors set for each row.
             Contents.Translate(chartInfo.Origin);
             
-            // 计算事件行位置
-            CalculateRowPositions();
-            
-            // 遍历每种事件类型并绘制
-            List<string> eventTypes = eventDisplayNames.Keys.ToList();
-            
-            // Types and rows are paired by index, and types beyond the number of computed rows are
+            // 计算事件行布局（与标签共用同一布局）
+            BandLayout layout = BuildBandLayout(chartInfo, null);
+            
+            // Each row carries its own event type and bar position; types that got no band are
             // not drawn.
-            for (int i = 0; i < Math.Min(eventTypes.Count, eventRowPositions.Count); i++)
-            {
-                string eventType = eventTypes[i];
-                DrawEventTypeRow(eventType, eventRowPositions[i]);
+            foreach (EventRowLayout row in layout.Rows)
+            {
+                DrawEventTypeRow(row.EventType, row.BarY);
             }
             
             Contents.RestoreGraphicsState();
@@ -286,8 +320,8 @@
         /// 绘制单个事件类型行
         /// </summary>
         /// <param name="eventType">事件类型</param>
-        /// <param name="yPosition">Y轴位置</param>
-        private void DrawEventTypeRow(string eventType, double yPosition)
+        /// <param name="barYPosition">事件条底边Y坐标（已在事件带内垂直居中）</param>
+        private void DrawEventTypeRow(string eventType, double barYPosition)
         {
             // Indexing throws for a type missing from eventColors; every type read from
             // eventDisplayNames is found because both maps share keys.
@@ -296,14 +330,9 @@
             
             if (eventList != null && eventList.Count > 0)
             {
-                // 调整短线的Y坐标为文本中心Y坐标 - 短线高度为0.25，要使短线中心对齐文本中心
-                double textHeight = this.normalFont.LineSpacing(LABEL_FONT_SIZE);
-                // 调整短线的Y坐标位置，使其与文本中心对齐
-                double adjustedEventYPosition = yPosition + textHeight / 2 - 0.125; // 0.25/2 = 0.125，短线高度为0.25
-                // Since yPosition is the band center minus half the text height, the bar ends up
-                // centered on the band center. The hard-coded 0.125 has to follow
-                // EVENT_MARK_HEIGHT if that constant changes.
-                DrawEventMarks(eventList, color, adjustedEventYPosition);
+                // The layout already places the bar at the band center minus half
+                // EVENT_MARK_HEIGHT, the same center its label is aligned to.
+                DrawEventMarks(eventList, color, barYPosition);
             }
         }
 
@@ -336,96 +365,41 @@
             Contents.SaveGraphicsState();
             Contents.Translate(info.Origin);
             
-            // 获取显示的事件类型（基于MarkList配置）
-            var displayedEventTypes = eventDisplayNames.Values.ToList();
-            int totalLabels = displayedEventTypes.Count;
-            
-            if (totalLabels == 0)
+            // The only call passes a null list, so the mark points are generated exactly as for
+            // the event bars, and both read the same rows.
+            BandLayout layout = BuildBandLayout(info, yMarkList);
+            if (layout.Rows.Count == 0)
             {
                 Contents.RestoreGraphicsState();
                 return;
             }
             
-            // 计算Y轴数值范围
-            double yMaxValue = info.YMaxValue;
-            // The only call passes a null list, so the mark points are generated exactly as in
-            // CalculateRowPositions.
-            double intervals = yMaxValue / 4.0; // 分成4份
-            
-            // 如果yMarkList为null，生成标记区间点
-            if (yMarkList == null)
-            {
-                yMarkList = new List<int>();
-                for (int i = 0; i <= yMaxValue; i += Math.Max(1, (int)intervals))
+            // info.Ygap is overwritten with intervalHeight times intervals, the height of one
+            // step of the mark scale. YMaxValue 4 and YAxisHeight 2.0 give 0.125 * 1 = 0.125.
+            info.Ygap = layout.IntervalHeight * layout.Intervals;
+
+            foreach (EventRowLayout row in layout.Rows)
+            {
+                // Labels are centered at x = -0.2, left of the origin, in the label column
+                // outside the plot area.
+                Contents.DrawText(
+                    this.normalFont, 
+                    LABEL_FONT_SIZE, 
+                    -0.2, 
+                    row.LabelY, 
+                    PdfFileWriter.TextJustify.Center, 
+                    row.Label
+                );
+                
+                // 绘制区间分割线
+                if (row.HasSplitLine)
                 {
-                    yMarkList.Add(i);
-                }
-            }
-            
-            // 标记区间数量 = 标记点数量 - 1
-            int markIntervals = Math.Max(0, yMarkList.Count - 1);
-            
-            // 确保最多显示标记区间数量的标签
-            int labelsToShow = Math.Min(totalLabels, markIntervals);
-            if (labelsToShow <= 0)
-            {
-                Contents.RestoreGraphicsState();
-                return;
-            }
-            
-            // 计算每个区间的Y轴高度和数值范围
-            int intervalValue = (int)info.YMaxValue; // 每个区间代表的数值大小
-            // info.Ygap is overwritten below with intervalHeight times intervals, the height of
-            // one step of the mark scale. YMaxValue 4 and YAxisHeight 2.0 give 0.125 * 1 = 0.125.
-            double yAxisHeight = info.YAxisHeight;
-            
-            
-            // 重新计算每个区间的Y轴高度
-            double intervalHeight = (yAxisHeight) / ((yMarkList.Count - 1) * intervalValue);
-
-            // 重新赋值每个区间的Y轴高度
-            info.Ygap = intervalHeight * intervals;
-
-            // 计算文本高度以实现垂直居中
-            double textHeight = this.normalFont.LineSpacing(LABEL_FONT_SIZE);
-
-            // 基于标记区间计算标签 - 增强版
-            for (int i = 0; i < labelsToShow; i++)
-            {
-                int intervalIndex = yMarkList.Count - 1 - i; // 从上往下计算
-                if (intervalIndex >= 0 && intervalIndex < yMarkList.Count && i < displayedEventTypes.Count)
-                {
-                    // 计算区间中心Y坐标
-                    double intervalCenterY = intervalHeight * (intervalValue * intervalIndex) - intervalHeight * intervalValue / 2;
-                    
-                    // 计算标签垂直居中位置，确保文字中心与标记线对齐
-                    double labelYPosition = intervalCenterY - textHeight / 2;
-                    
-                    // 绘制区间内容标签
-                    string eventLabel = displayedEventTypes[i];
-                    // Labels are centered at x = -0.2, left of the origin, in the label column
-                    // outside the plot area.
-                    Contents.DrawText(
-                        this.normalFont, 
-                        LABEL_FONT_SIZE, 
-                        -0.2, 
-                        labelYPosition, 
-                        PdfFileWriter.TextJustify.Center, 
-                        eventLabel
-                    );
-                    
-                    // 绘制区间分割线
-                    // 只有当i < 4时才绘制分割线（与DrawDynamicYAxis中的逻辑保持一致）
-                    if (i < 4 && intervalIndex > 0)
-                    {
-                        // The light grey line marks the lower edge of band intervalIndex (1.5 for
-                        // the top band in the four-band example). The stroke color is set back to
-                        // black afterwards.
-                        double splitLineY = intervalHeight * (intervalValue * (intervalIndex - 1));
-                        Contents.SetColorStroking(System.Drawing.Color.LightGray);
-                        Contents.DrawLine(0, splitLineY, info.XAxisLength, splitLineY);
-                        Contents.SetColorStroking(System.Drawing.Color.Black);
-                    }
+                    // The light grey line marks the lower edge of the row's band (1.5 for the top
+                    // band in the four-band example). The stroke color is set back to black
+                    // afterwards.
+                    Contents.SetColorStroking(System.Drawing.Color.LightGray);
+                    Contents.DrawLine(0, row.SplitLineY, info.XAxisLength, row.SplitLineY);
+                    Contents.SetColorStroking(System.Drawing.Color.Black);
                 }
             }
 
